The table proxy works out which column holds a row's id in three separate places: when the selected id is read, when a grid selection is passed to the spec, and when rows are indexed by id. If one place drifts from the others, selection silently breaks for tables with line numbers. The selection handler also repeats its write to the spec in two branches, and restoring the selection after a reload nests its checks and repeats its lookup. Please have the id rule stated once and simplify this code. Behaviour must stay exactly the same.

The rule at stake is small but important: a row's id sits in column 0, unless line numbers are shown, in which case column 0 holds the auto-increment number and the id moves to column 1. The present code spells that out three times, each time as `ShowLineNumbers ? 1 : 0`. The getter calls the result `idOffset`, the selection handler calls it `idOffset` again, and the loop that fills `m_nameIndex` calls it `offsetVal`.

Those three have to agree for selection to work. The index loop stores ids as keys, the handler writes an id into the spec, and the restore step looks that id up in the index. If one copy moved to another column, nothing would fail to compile. The lookup would simply miss, and the restored selection would vanish without any error. A comment in the index loop already says it uses the same offset as `SelectedId`, which means the agreement is kept by hand.

I want the rule to live in one private property, `IdColumnIndex`, which casts `ViewSpec` to `TableViewSpec` and returns 1 or 0. The explanation about line numbers moves there with it. A property that computes on each read suits this better than a field set once, because the present code asks the spec every time. A stored value would raise the question of when to refresh it.

Two of the three places go further and read the cell from a grid row, casting its value to `string`. That step is also duplicated, so I add `getRowId`, which takes a `DataGridViewRow` and returns the cast value. The index loop cannot use it, since it works on `rowObjs`, a plain list of objects, and calls `ToString()` rather than casting. It therefore uses only `IdColumnIndex`. Forcing both readings through one helper would change what happens to a non-string id.

A concrete case with line numbers shown: the selected row is [1, "abc"]. Today the getter computes `idOffset` as 1 and returns "abc". With the new lines, `getRowId` reads `IdColumnIndex`, gets 1, and returns the same "abc". Without line numbers, a row starting with "a" gives index 0 and "a" both ways. In the index loop, the same two settings make "abc" or "a" the key, exactly as before.

The getter currently tests the type of `m_control`, then casts it again for the count and once more for the row. An `as` conversion into a local says the same thing once. If `m_control` is null or another kind of control, the local is null and the getter falls through to `string.Empty`, as the `is` test does now. With no selected row it also falls through. `ViewSpec` is still cast only when there is a row to read.

The getter does not check that the selected row has cells, while the handler does. I leave that difference alone. Moving the cell check into `getRowId` would make the getter return something where it now throws, and this is meant to be a pure tidy-up. So the helper stays a bare read, and each caller keeps its own conditions about when there is something to read.

The handler is where a careless simplification would do harm. Its two branches look alike because both write `SelectedId` and set `m_hasHadSelectionChange`, but they decide differently. With a row selected, it writes when the spec's id differs from the row's id. With no row, it writes only when the spec's id is neither null nor empty. It is tempting to take an empty id for the no-row case and compare once with `!=`.

That shortcut is wrong for a null id in the spec. Take no selected row and a spec whose `SelectedId` is null. Today the `IsNullOrEmpty` test stops the write, and the flag is not touched. A single `!=` would compare null with the empty string, find them different, write the empty string and set the flag. Treating null as empty for both cases fails the other way: a selected row whose id is empty, against a null spec id, is written today and would then be skipped.

So I keep both tests and merge only what they share. `hasSelectedRow` holds the present two-part condition, `id` is the row's id or the empty string, and `hasIdChanged` picks the matching comparison. Then there is one write followed by one flag assignment, in the present order. For a selected "b" with "a" in the spec, both versions write "b"; for no row with "a" in the spec, both write the empty string; for a reselected "a", neither writes.

Naming the spec once as `tableSpec` in the handler moves the cast to `TableViewSpec` ahead of the branch. That is harmless, because the present code performs that cast on either path anyway: for the offset when a row is selected, and for the null-or-empty test when none is. A cell that holds null still gives a null id, and a cell with a value that is not a string still throws from the cast.

The restore step after a reload has two nested ifs with no else, and it reads `m_nameIndex[initialSelectedId]` twice. One condition joined with `&&` keeps the order that matters, since `ContainsKey` must not be reached with a null id. Reading the position once into `selectedRow` makes it plain that `Selected` and `SelectRowId` receive the same value. If "abc" is at position 3, both still get 3; if "abc" is gone, neither is called.

I considered dropping one of those two selection calls, since they seem to aim at the same row. `SelectRowId` belongs to the grid control, though, and probably does more than set `Selected`, so removing either call would need checking there first. I keep both, in the same order. The new members are private, so the factory that creates this proxy for the `Table` control type with a parameterless constructor has nothing to adapt to.

Tests should pin the behaviour that the old copies implied. With line numbers on and off, selecting a row should put the same id in the spec and in the `SelectedId` getter, and reloading the rows with that id at a new position should select it there. A reload without the id should leave nothing restored. The handler deserves its own cases for no selected row with a null spec id, and for a row with an empty id against null, because those two separate this form from the shortcut.

@@ -62,6 +62,18 @@
 		/// </summary>
 		private bool m_isSettingRowData = false;
 
+		/// <summary>
+		/// Position of the column that holds a row's id: the first column, or the second when line
+		/// numbers are shown, since column 0 then holds the auto-increment number.
+		/// </summary>
+		private int IdColumnIndex
+		{
+			get
+			{
+				return ((TableViewSpec) ViewSpec).ShowLineNumbers ? 1 : 0;
+			}
+		}
+
 		public bool DataIsFrozen
 		{
 			get
@@ -89,23 +101,11 @@
 		{
 			get
 			{
-				if(m_control is ExtendedDataGridView)
+				var grid = m_control as ExtendedDataGridView;
+
+				if(grid != null && grid.SelectedRows.Count > 0)
 				{
-					// The id sits in the first column, or in the second when line numbers are
-					// shown, since column 0 then holds the auto-increment number. For a row [1,
-					// "abc"] with line numbers the result is "abc". The cell value is cast, so a
-					// non-string id throws.
-					if(((ExtendedDataGridView) m_control).SelectedRows.Count > 0)
-					{
-						int 
-							idOffset = 
-							(((TableViewSpec) ViewSpec).
-								ShowLineNumbers ? 1 : 0);
-
-						return (string) ((ExtendedDataGridView)m_control).
-							SelectedRows[0].
-							Cells[idOffset].Value;
-					}
+					return getRowId(grid.SelectedRows[0]);
 				}
 
 				return string.Empty;
@@ -387,6 +387,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the id of a grid row; for a row [1, "abc"] with line numbers the result is "abc".
+		/// The cell value is cast, so a non-string id throws.
+		/// </summary>
+		private string getRowId(DataGridViewRow row)
+		{
+			return (string) row.Cells[IdColumnIndex].Value;
+		}
+
 		private void grid_SelectionChanged(object sender, 
 		                                        System.EventArgs e)
 		{
@@ -403,30 +412,22 @@
 
 			var grid = (ExtendedDataGridView) sender;
 
+			var tableSpec      = (TableViewSpec) ViewSpec;
+			var hasSelectedRow = (grid.SelectedRows.Count > 0) &&
+			                     (grid.SelectedRows[0].Cells.Count > 0);
+			var id             = hasSelectedRow ?
+				getRowId(grid.SelectedRows[0]) :
+				string.Empty;
+
 			// With no selected row, a non-empty spec id is reset to empty; otherwise the spec is
 			// written only when the id differs, so reselecting the same row raises no change.
-			if((grid.SelectedRows.Count > 0) && 
-			   (grid.SelectedRows[0].Cells.Count > 0))
-			{
-				int idOffset = (((TableViewSpec) ViewSpec).
-				                       ShowLineNumbers ? 1 : 0);
-
-				var id = (string) ((ExtendedDataGridView) sender).
-					SelectedRows[0].Cells[idOffset].Value;
-
-				if(((TableViewSpec) ViewSpec).SelectedId != id)
-				{
-					((TableViewSpec) ViewSpec).
-						SelectedId = id;
-
-					m_hasHadSelectionChange = true;
-				}
-			}
-			else if(!string.
-				IsNullOrEmpty(((TableViewSpec) ViewSpec).SelectedId))
-			{
-				((TableViewSpec) ViewSpec).
-					SelectedId = string.Empty;
+			var hasIdChanged   = hasSelectedRow ?
+				tableSpec.SelectedId != id :
+				!string.IsNullOrEmpty(tableSpec.SelectedId);
+
+			if(hasIdChanged)
+			{
+				tableSpec.SelectedId = id;
 
 				m_hasHadSelectionChange = true;
 			}
@@ -739,8 +740,7 @@
 					{
 						// The id column uses the same offset as SelectedId; for rows ["a", ...]
 						// and ["b", ...] without line numbers the index becomes a→0, b→1.
-						int offsetVal = tableSpec.ShowLineNumbers ? 1 : 0;
-						m_nameIndex[rowObjs[offsetVal].ToString()] = rowIndex++;
+						m_nameIndex[rowObjs[IdColumnIndex].ToString()] = rowIndex++;
 
 						int objCounter = 0;
 
@@ -838,17 +838,15 @@
 					// skipped when that id is no longer in the data.
 					grid.DisableRowSelections(false);
 
-					if(!string.IsNullOrEmpty(initialSelectedId))
+					if(!string.IsNullOrEmpty(initialSelectedId) &&
+					   m_nameIndex.ContainsKey(initialSelectedId))
 					{
-						if(m_nameIndex.ContainsKey(initialSelectedId))
-						{
-							// The index stores raw row positions, so the row is selected by that
-							// value directly; SelectRowId below receives the same value.
-							grid.Rows[m_nameIndex[initialSelectedId]].
-								Selected = true;
-
-							grid.SelectRowId(m_nameIndex[initialSelectedId]);
-						}
+						// The index stores raw row positions, so the row is selected by that
+						// value directly; SelectRowId below receives the same value.
+						var selectedRow = m_nameIndex[initialSelectedId];
+
+						grid.Rows[selectedRow].Selected = true;
+						grid.SelectRowId(selectedRow);
 					}
 
 					grid.Update();
